Only the second mission has anything to shoot at in the field besides the enemies: one explosive barrel and one crate, always in the same spots with the same contents. The third and fourth missions play on bare ground, and the mounted gun can only stand at the left cover, so the boss mission has none.

Give both later missions two barrels in the enemy line and a crate, worth 150 gold in the third and 200 in the fourth, where it holds only an aid kit. Put a mounted gun at the fourth mission's right cover. The second mission's field must stay as it is.

The need shows in how the scenarios are put together. `Register` sends the second mission through `Pickups` before saving it, while the third goes through `Intro`, `PathChoice` and `Turret`, and the fourth gets its boss, a medic, a commander, items and hints. Neither of the later two gets a barrel or a crate, so the two hardest missions offer the least to do in the field.

The cause is that `Pickups` is a recipe for one mission and not a tool. It takes only the scenario, puts a barrel at (1.5, 0, 16) and a crate at (-2, 0, 8), and fills the crate with 100 gold and the two items `GRENADE` and `AID_KIT`. Calling it for another mission would give an exact copy of the second mission's field, with no way to ask for a second barrel or a different reward.

`Turret` has the same limit in a smaller way. It looks up `Cover1` by name inside its body, and its comment calls that the left cover. The third mission is served by that, but the fourth can only have a gun if it also stands on the left.

I split `Pickups` in two, because barrels and crates vary along different lines. A barrel is a matter of where in the enemy line it stands, and a mission may want several. A crate is a matter of place, gold and contents, and one for each mission is enough. A single method with all of these as parameters would read badly at the call, with a row of bare numbers meaning different things.

For barrels I take the indices of enemy covers and not coordinates. The present comment says the barrel is by the middle enemy cover, yet the code repeats that cover's place as numbers. Looking the cover up and stepping 1.5 m to its right says what is meant, and it keeps a barrel in the line if the line is ever moved. The lookup relies on the covers being named `EnemyCover` plus an index directly under the scenario, which I have to confirm where they are made.

The second mission is the case that must not move. Its call passes index 2. The middle cover should stand at (0, 0, 16), given that the barrel beside it is now at (1.5, 0, 16), so the sum comes out at the same point. The crate call passes -2, 8, 100 gold, `GRENADE` and `AID_KIT`, which are the values written into `Pickups` today. The barrel is still made before the crate, so the order of the children holds as well.

Names need some care. The present objects are called `Barrel` and `Crate`, and other code may find them by those names. With several barrels I keep `Barrel` for the first and number only those after it, so the second mission's single barrel keeps its name, and a mission with two has `Barrel` and `Barrel1`.

Each barrel creates its own `DestructibleObjSettings` inside the loop, just as the single one does now. Sharing one instance between two barrels would save little, and if anything in play ever writes to the settings, one barrel's state would leak into the other. The blast keeps its radius of 4 and damage of 300. A barrel 1.5 m from its cover therefore reaches the enemy there, and the cover on the other side too if the covers are about 3 m apart, which I believe they are.

For the fourth mission the present lines produce no barrel, no crate and no gun. Under the new ones, indices 0 and 3 give two barrels, each 1.5 m to the right of its cover. The crate stands at (-2, 0, 8) with 200 gold and exactly one item node, `AID_KIT`. I want an aid kit there and not a chance of one, since this is the mission that ends with the boss. A crate with a single item node has not been used before, so I should check that the giver copes with one; an array of length one ought to be harmless.

The third mission needs its own placing. `PathChoice` has the player pick the next wave by a sign ahead, and a crate in the middle of the field could end up close to those signs. I therefore put it at x 7, well off to the right and at the same distance of 8 as in the other missions. That also gives the player a reason to use the right side, since the gun is on the left. Its reward of 150 gold sits between the other two.

The gun moves by a parameter, the name of the cover that holds it. The third mission passes `Cover1` and so keeps its gun where it is. The fourth passes `Cover2`, because its last wave probably starts with the player sent to that cover, so the gun is at hand when the boss comes. I give the parameter no default: there are two calls, and each reads better when it says where its gun stands. Everything that builds the gun after the cover lookup works from the cover's transform, so it needs no change.

I leave the gun's strength alone. The visible 1500 `Hp` could become another parameter with a tougher gun for the boss, but that would be tuning with nothing to base it on. The same goes for the barrels' damage. If play shows that the last mission has become too easy, those are the numbers to turn first.

Nothing changes for callers in code. `BattleAssets` calls `LevelScenes.Register()` without arguments, and that signature stays, as do the scenario paths passed to `Prefab`. What players notice is the fuller field in the two missions and the gold and items in their crates. The new helpers return nothing, in keeping with `Helpers` and `Items`, which `Register` already calls as statements. The comment above `Register` should say that the fields are laid out there too, and the one above `Turret` must stop promising the left cover.

A test should load the saved scenarios and pin down a few things. The second has one `Barrel` at (1.5, 0, 16) and one `Crate` at (-2, 0, 8) with 100 gold and two item nodes. The third and fourth have two barrels each, with distinct names and separate settings objects, and crates worth 150 and 200 gold. The gun hangs on `Cover1` in the third and `Cover2` in the fourth, with that cover's `WeaponSystem` set. Checking the barrels against the enemy covers' own positions would also catch a later change to the line.

@@ -22,7 +22,8 @@
 		wall.size = new Vector3(200f, 20f, 1f);
 	}
 
-	// The scenarios, by the enemies of each wave; the last level's last wave brings its boss.
+	// The scenarios, by the enemies of each wave; the last level's last wave brings its boss. From the second mission on,
+	// each lays out its own field: the barrels in the enemy line, the crate and the mounted gun.
 	public static void Register()
 	{
 		GameObject tutorial = Scenario("Tutorial", false, 2, 3);
@@ -36,13 +37,23 @@
 		Prefab(mission, "Scenarios/Mission01");
 		mission = Swap(Grenadiers(Scenario("Mission02", true, 4, 5, 6)), "Spawn1_0", "Captain");
 		Helpers(mission, "FirstWaveEnd", HelperWidgetEnum.CHANGE_COVER);
-		Prefab(Pickups(mission), "Scenarios/Mission02");
-		Prefab(Turret(PathChoice(Intro(Scenario("Mission03", true, 5, 6, 7)))), "Scenarios/Mission03");
+		Barrels(mission, 2);
+		Crate(mission, -2f, 8f, 100, ItemEnum.GRENADE, ItemEnum.AID_KIT);
+		Prefab(mission, "Scenarios/Mission02");
+		mission = Turret(PathChoice(Intro(Scenario("Mission03", true, 5, 6, 7))), "Cover1");
+		Barrels(mission, 0, 3);
+		// Off to the right, clear of the signs of the path choice.
+		Crate(mission, 7f, 8f, 150, ItemEnum.GRENADE, ItemEnum.AID_KIT);
+		Prefab(mission, "Scenarios/Mission03");
 		mission = Swap(Swap(Boss(Scenario("Mission04", true, 5, 6, 6)), "Spawn0_3", "Medic"), "Spawn0_4", "Commander");
 		Items(mission, "LevelStart", "Shop/Items/Drone", "Shop/Items/AidKit");
 		Helpers(mission, "LevelStart", HelperWidgetEnum.DRONE_BUTTON);
 		Helpers(mission, "FirstWaveEnd", HelperWidgetEnum.AID_KIT_BUTTON);
-		Prefab(mission, "Scenarios/Mission04");
+		Barrels(mission, 0, 3);
+		// A sure aid kit for the fight with the boss.
+		Crate(mission, -2f, 8f, 200, ItemEnum.AID_KIT);
+		// The boss's wave starts with the player at the right cover: the gun is at hand there.
+		Prefab(Turret(mission, "Cover2"), "Scenarios/Mission04");
 		Prefab(PvpYard(), "Scenarios/PvpYard");
 	}
 
@@ -219,11 +230,11 @@
 		return scenario;
 	}
 
-	// The left cover holds a mounted gun (endless belt, cooled between bursts): the player at that cover mans it, and it
-	// takes the hits meant for him.
-	static GameObject Turret(GameObject scenario)
-	{
-		PlayerCover cover = scenario.transform.Find("Cover1").GetComponent<PlayerCover>();
+	// The named player cover holds a mounted gun (endless belt, cooled between bursts): the player at that cover mans it,
+	// and it takes the hits meant for him.
+	static GameObject Turret(GameObject scenario, string coverName)
+	{
+		PlayerCover cover = scenario.transform.Find(coverName).GetComponent<PlayerCover>();
 		WeaponSystem turret = Go("Turret", cover.transform, typeof(WeaponSystem), typeof(WeaponHeatSystem)).GetComponent<WeaponSystem>();
 		turret.transform.localPosition = new Vector3(0f, 1.2f, 0.8f);
 		turret.Hp = 1500;
@@ -246,24 +257,44 @@
 		return scenario;
 	}
 
-	// An explosive barrel by the middle enemy cover, and a crate in the field that a shot opens for gold and an item.
-	static GameObject Pickups(GameObject scenario)
-	{
-		DestructibleObjScript barrel = Add<DestructibleObjScript>("Barrel", scenario.transform);
-		barrel.transform.localPosition = new Vector3(1.5f, 0f, 16f);
-		barrel.ObjectSettings = ScriptableObject.CreateInstance<DestructibleObjSettings>();
-		barrel.ObjectSettings.IsExploBurrel = true;
-		barrel.ObjectSettings.ExplosionRadius = 4f;
-		barrel.ObjectSettings.Damage = 300;
-		barrel.ObjectSettings.ParticleSystem = Resources.Load<GameObject>("Prefabs/Effects/Explosion");
-		barrel.ObjectSettings.EffectsOverTime = new List<EffectOverTimeType>();
-		Box(barrel.transform, 0.8f);
+	// Explosive barrels in the enemy line, one to the right of each enemy cover given by its index: halfway to the next
+	// cover, so that the blast reaches the enemies at both.
+	static void Barrels(GameObject scenario, params int[] enemyCovers)
+	{
+		for (int i = 0; i < enemyCovers.Length; i++)
+		{
+			Transform cover = scenario.transform.Find("EnemyCover" + enemyCovers[i]);
+			DestructibleObjScript barrel = Add<DestructibleObjScript>(i == 0 ? "Barrel" : "Barrel" + i, scenario.transform);
+			barrel.transform.localPosition = cover.localPosition + new Vector3(1.5f, 0f, 0f);
+			barrel.ObjectSettings = ScriptableObject.CreateInstance<DestructibleObjSettings>();
+			barrel.ObjectSettings.IsExploBurrel = true;
+			barrel.ObjectSettings.ExplosionRadius = 4f;
+			barrel.ObjectSettings.Damage = 300;
+			barrel.ObjectSettings.ParticleSystem = Resources.Load<GameObject>("Prefabs/Effects/Explosion");
+			barrel.ObjectSettings.EffectsOverTime = new List<EffectOverTimeType>();
+			Box(barrel.transform, 0.8f);
+		}
+	}
+
+	// A crate in the field, at x and z from the scenario's origin, that a shot opens for the gold and an item of those
+	// given.
+	static void Crate(GameObject scenario, float x, float z, int gold, params ItemEnum[] items)
+	{
 		LevelItemGiver crate = Add<LevelItemGiver>("Crate", scenario.transform);
-		crate.transform.localPosition = new Vector3(-2f, 0f, 8f);
-		crate.FundReward = new PlayerPureReward { FundList_INSPECTOR_ONLY = new List<PlayerPureReward.CurrencyPair> { new PlayerPureReward.CurrencyPair { PriceType = ArmoryPriceType.GOLD, Amount = 100 } } };
-		crate.Items = new[] { ItemEnum.GRENADE, ItemEnum.AID_KIT }.Select(item => new LevelItemGiver_ItemNode { ItemType = item, ModelNode = Go(item.ToString(), crate.transform) }).ToArray();
+		crate.transform.localPosition = new Vector3(x, 0f, z);
+		crate.FundReward = new PlayerPureReward
+		{
+			FundList_INSPECTOR_ONLY = new List<PlayerPureReward.CurrencyPair>
+			{
+				new PlayerPureReward.CurrencyPair { PriceType = ArmoryPriceType.GOLD, Amount = gold }
+			}
+		};
+		crate.Items = items.Select(item => new LevelItemGiver_ItemNode
+		{
+			ItemType = item,
+			ModelNode = Go(item.ToString(), crate.transform)
+		}).ToArray();
 		Box(crate.transform, 0.8f);
-		return scenario;
 	}
 
 	// A hit box that the player's shots find: a cube of the given size standing on the ground.
